Typed commands break down too easily. A line with only an object name, a missing object passed to a Transform parameter, or an argument that cannot be converted throws, which ends the session. A component with overloaded methods of that name fails the lookup outright. Numbers follow the machine's culture, so "wait 2.5" can mean something else on another machine. Vectors, enum values and component parameters cannot be written at all. Commands should accept these argument forms, read numbers the same everywhere, pick a fitting overload, and report lines that fit nothing instead of crashing.

Today the harness turns each console line into a call. After "wait", it runs float.Parse(words[1]) with no culture, then Engine.Run. Any other line goes to Send. Send looks up GameObject.Find(words[0]) and asks each MonoBehaviour on it for c.GetType().GetMethod(words[1]). It keeps the components whose method has exactly words.Length - 2 parameters. For each one, it builds the arguments through Argument, which gives GameObject.Find(word) for GameObject parameters, named.transform for Transform parameters, and Convert.ChangeType(word, type) for anything else.

Nearly every step there can throw, and none of it is caught. The loop in Main has no try, so one bad line ends the whole session and loses the scene that Load built. A line with a single word, say "Casino", fails at words[1] with an index error once the target is found. "wait" on its own fails the same way. A Transform argument that names no active object calls .transform on null. A word that Convert.ChangeType cannot handle throws FormatException or InvalidCastException.

The method lookup has a subtler weakness. GetMethod(name) with only a name throws AmbiguousMatchException as soon as a type has two public methods of that name. That holds even when the parameter counts differ and the filter would have settled it. So overloads cannot be reached at all, and the failure shows up as a crash rather than as "unknown".

Numbers are the third weakness. float.Parse and Convert.ChangeType without a culture read the current one. On a machine where the dot is a group separator, "wait 2.5" parses as 25 seconds. The comment says a run is round(s / 0.02) frames, so that becomes 1250 frames instead of 125. The harness exists to make runs repeatable, so the same input line must mean the same thing everywhere. I read every number with CultureInfo.InvariantCulture. That needs System.Globalization among the usings.

The last gap is coverage. Convert.ChangeType cannot produce a Vector3 or an enum, and it has no idea how to find a component. So any public method taking a position, a mode or another character's CharLife cannot be driven from the console. The scene is full of such objects (Player, Ally, Enemy, Casino, the Barrel ones), and a method that takes, for example, a CharLife victim is exactly what a scenario wants to call with "Enemy".

I rewrite argument conversion as a try-style step. Instead of returning a value or throwing, it reports whether the word fits the parameter type. Word lookups apply to GameObject, Transform and any MonoBehaviour-derived type. A missing object, or one without a component of that type, does not fit. It is no longer passed as null. Components are found through GetComponents<MonoBehaviour>() filtered by type.IsInstanceOfType, the same call Send already makes, rather than leaning on another engine call. A Vector3 is written "x,y,z" without spaces, which survives the whitespace split, and each part is parsed invariantly. Enums accept only member names that Enum.GetNames lists, so "3" never sneaks in as an undefined value. Everything else still goes through Convert.ChangeType, now with the invariant culture. Only FormatException, InvalidCastException and OverflowException count as "does not fit". Anything else is a real fault and should still surface.

With conversion able to say no, overloads become straightforward. I take GetMethods() filtered by name and parameter count instead of GetMethod. For each component I try the candidates in turn and call the first whose parameters all accept the words. One ordering rule matters. Any word converts to string, so an overload taking a string would swallow calls meant for an int or a Vector3 sibling. I therefore order candidates by how many string parameters they have, those with fewer first. Among equals, reflection order decides. That is acceptable, because same-count, same-string overloads with overlapping conversions are rare, and the rule is written down in the comment.

I considered wrapping the whole Invoke in a catch and printing the exception. That would hide genuine failures inside game code, which is what the printed state after each line is meant to expose. So I only reject lines the harness cannot interpret: no method name, no fitting overload, an unparsable wait. Exceptions thrown by the called method still propagate as before.

Reporting stays in the existing style. A line with no target, no method name or no method of the right name and count still prints "unknown: " followed by the words. A component that has the method but no overload accepting the words prints "bad arguments: ", the words, and the component type name, and is skipped. Other matching components on the same object are still called, since Send has always called every matching component. "wait" now needs exactly one number. "wait", "wait soon" or "wait 2.5 x" print "unknown: " with the words instead of crashing or silently ignoring the extra word.

Two examples. "Casino AddRate" has no arguments. Before and after, it finds the zero-parameter AddRate on CasinoController, converts nothing and calls it, so the rate event prints as it does today. Next, suppose the ally has a public method taking a Vector3 and the line gives "5,0,0". Under the present lines, Convert.ChangeType("5,0,0", typeof(Vector3)) throws InvalidCastException and the program stops. Under the new lines, it receives new Vector3(5, 0, 0). And "Casino" alone prints "unknown: Casino", followed by the usual gold, Text and CharLife lines, where today it ends the run.

There are some edge cases. Negative coordinates like "-12,0,0" parse because NumberStyles.Float allows a leading sign. A component parameter whose named object is inactive does not fit, consistent with the existing rule that inactive objects count as unknown. A GameObject argument naming no object used to arrive as null and now makes the overload unusable. That is a visible change, but passing null by typo was never a deliberate feature. Values for bool still go through Convert.ChangeType, which already accepts "true" and "false". Because the ternary in Send checks words.Length < 2 before selecting, words[1] is never read when it does not exist.

Several comments become false and need mending. These are the header description of the input format, the comment over the wait branch, the comment in Send about how methods are chosen, and the comment in the conversion step. Each now states the invariant culture, the vector form, enum names, component lookup and the overload order. Load and Panel are untouched, so the existing test entry point, which only calls Example.Load with a quest number, builds the same scene as today.

Tests should pin down several things. A one-word line prints "unknown" and the loop continues. "wait 2.5" runs 125 frames regardless of the current culture. A Transform or component argument that names nothing prints "bad arguments" rather than throwing. A Vector3 and an enum argument reach the method with the right values. Overloaded methods of the same name are callable, with the non-string overload preferred when both fit. An exception thrown inside a called method still propagates.

@@ -3,9 +3,13 @@
  * notification and dialog panels, a player, a helping ally, a 30-health enemy and a casino with
  * five six-element barrels. Main runs one frame and then reads console lines. "wait s" advances
  * time; any other line names an object, a method and its arguments, which are sent by reflection.
- * After each line it prints the gold, the active Texts and each CharLife.
+ * Arguments may name active objects (for GameObject, Transform and component parameters), give a
+ * vector as "x,y,z" or an enum member by name; numbers are always read with a dot. A line that
+ * fits no method is reported and skipped. After each line it prints the gold, the active Texts
+ * and each CharLife.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -106,8 +110,17 @@
 			}
 			if (words[0] == "wait")
 			{
-				// Runs round(s / 0.02) frames, so "wait 2.5" is 125 frames.
-				Engine.Run(float.Parse(words[1]));
+				// Runs round(s / 0.02) frames, so "wait 2.5" is 125 frames on any machine; a missing
+				// or unreadable number, or extra words, count as unknown.
+				float seconds;
+				if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				{
+					Engine.Run(seconds);
+				}
+				else
+				{
+					Console.WriteLine("unknown: " + string.Join(" ", words));
+				}
 			}
 			else
 			{
@@ -128,12 +141,21 @@
 	private static void Send(string[] words)
 	{
 		GameObject target = GameObject.Find(words[0]);
-		// Every component with a public method of that name and exactly as many parameters as the
-		// remaining words is called, e.g. "Casino AddRate"; an inactive or missing object counts
-		// as unknown.
-		var calls = (target == null ? new MonoBehaviour[0] : target.GetComponents<MonoBehaviour>())
-			.Select(c => new { c, m = c.GetType().GetMethod(words[1]) })
-			.Where(x => x.m != null && x.m.GetParameters().Length == words.Length - 2).ToList();
+		// Every component with public methods of that name and exactly as many parameters as the
+		// remaining words is called once, e.g. "Casino AddRate", through the first such overload
+		// whose parameters all accept the words. Overloads with fewer string parameters are tried
+		// first, since any word fits a string. An inactive or missing object, or a line without a
+		// method name, counts as unknown.
+		var calls = (target == null || words.Length < 2 ? new MonoBehaviour[0] : target.GetComponents<MonoBehaviour>())
+			.Select(c => new
+			{
+				c,
+				ms = c.GetType().GetMethods()
+					.Where(m => m.Name == words[1] && m.GetParameters().Length == words.Length - 2)
+					.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+					.ToArray()
+			})
+			.Where(x => x.ms.Length > 0).ToList();
 		if (calls.Count == 0)
 		{
 			Console.WriteLine("unknown: " + string.Join(" ", words));
@@ -141,15 +163,95 @@
 		}
 		foreach (var x in calls)
 		{
-			x.m.Invoke(x.c, x.m.GetParameters().Select((p, i) => Argument(words[i + 2], p.ParameterType)).ToArray());
-		}
-	}
-
-	private static object Argument(string word, Type type)
-	{
-		GameObject named = GameObject.Find(word);
-		// A GameObject parameter gets the active object of that name, a Transform parameter gets
-		// its transform, and anything else goes through Convert.ChangeType, e.g. "25" to int 25.
-		return type == typeof(GameObject) ? named : type == typeof(Transform) ? named.transform : Convert.ChangeType(word, type);
+			MethodInfo method = null;
+			object[] arguments = null;
+			foreach (MethodInfo m in x.ms)
+			{
+				if (TryArguments(words, m.GetParameters(), out arguments))
+				{
+					method = m;
+					break;
+				}
+			}
+			if (method == null)
+			{
+				// No overload of this component accepts the words; the other components still get
+				// their call.
+				Console.WriteLine("bad arguments: " + string.Join(" ", words) + " for " + x.c.GetType().Name);
+				continue;
+			}
+			method.Invoke(x.c, arguments);
+		}
+	}
+
+	private static bool TryArguments(string[] words, ParameterInfo[] parameters, out object[] arguments)
+	{
+		arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (!TryArgument(words[i + 2], parameters[i].ParameterType, out arguments[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool TryArgument(string word, Type type, out object value)
+	{
+		value = null;
+		// A GameObject parameter gets the active object of that name, a Transform parameter its
+		// transform and a component parameter its first component of that type; a word naming no
+		// active object, or one without such a component, does not fit.
+		if (type == typeof(GameObject) || type == typeof(Transform) || typeof(MonoBehaviour).IsAssignableFrom(type))
+		{
+			GameObject named = GameObject.Find(word);
+			if (named == null)
+			{
+				return false;
+			}
+			value = type == typeof(GameObject) ? named : type == typeof(Transform) ? (object)named.transform : named.GetComponents<MonoBehaviour>().FirstOrDefault(type.IsInstanceOfType);
+			return value != null;
+		}
+		if (type == typeof(Vector3))
+		{
+			// Written "x,y,z" without spaces, e.g. "5,0,0" or "-12,0,0".
+			string[] parts = word.Split(',');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+			float[] xyz = new float[3];
+			for (int i = 0; i < 3; i++)
+			{
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]))
+				{
+					return false;
+				}
+			}
+			value = new Vector3(xyz[0], xyz[1], xyz[2]);
+			return true;
+		}
+		if (type.IsEnum)
+		{
+			// Only member names fit, so "3" is never taken as an enum value.
+			if (!Enum.GetNames(type).Contains(word))
+			{
+				return false;
+			}
+			value = Enum.Parse(type, word);
+			return true;
+		}
+		// Anything else goes through Convert.ChangeType with the invariant culture, e.g. "25" to
+		// int 25 or "2.5" to float 2.5 whatever the machine's culture.
+		try
+		{
+			value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			return false;
+		}
 	}
 }
